When a profile shows rejected raw points, the legend can mislead. A source file whose first drawn point is rejected is listed in the rejected colour, although its accepted points use another, and nothing explains that colour. File entries should show the colour of accepted points, only for files that have some drawn, and rejected points should get one entry of their own after them.

The raw point loop picks a brush colour per point. A rejected point is skipped when bDrawDeleted is false; otherwise the brush takes m_DeletedPointColor from the profile options. After the square is filled, the first point met from a source adds that source's legend entry with whatever colour the brush holds at that moment. The code never asks whether that point is rejected, so the order in which points arrive decides the colour of the file's entry.

Suppose rejected points are drawn in red, source 7 is coloured green, and its points arrive as rejected, accepted, accepted. Today the first one puts 7 into sources and adds the file name in red; the two green squares that follow find 7 already present and add nothing. The legend then shows a red file beside mostly green dots. With the points arriving accepted first, the entry is green, but the red square goes unexplained. After the change both orders give the same legend: the file name in green, then a red entry reading "Rejected points".

The source check therefore only considers points that are not rejected, and the rejected branch records that at least one such point gets drawn. I add the rejected entry once, after all segments are done, so it follows this survey's file entries and does not land somewhere among them. Adding a second, rejected entry per file would also be accurate, but every one of those would carry the same colour and the legend could double in length for no gain. Computing the file's normal colour even for a rejected point would fix the colour alone, yet it could list a colour that no drawn dot has.

One consequence is deliberate: a file whose drawn points are all rejected no longer appears by name, since no dot on the profile carries its own colour. Its points are covered by the shared entry. When rejected points are not drawn, the loop continues before the flag is set, so the legend comes out as it does now. The flag sits beside sources, outside the segment loop, so a profile with many segments still gets a single entry from this call. If several surveys draw on the same profile, each call can add its own rejected entry; whether addLegend merges equal entries still has to be checked, but the repeated text and colour would at least be consistent.

A test should pin down the mixed source in both orders, a source with only rejected points, and two segments that both contain rejected points, expecting exactly one rejected entry placed last. It should also cover rejected points being present while their drawing is off, where no such entry may appear. The comment on sources promises one entry for each source file, which stops being true for fully rejected files, so its wording changes too.

@@ -207,8 +207,11 @@
             bool bDrawDeleted = profile.drawDeleted();
 
             // Source IDs already given a legend entry, shared over all segments so each source
-            // file gets one entry per profile.
+            // file with accepted points gets one entry per profile.
             List<int> sources = new List<int>();
+            // Set once any rejected point is drawn, in any segment; such points share one legend
+            // entry that is added after the source files.
+            bool rejectedDrawn = false;
 
             double pointSize = pointSize_px;
             // Half the point size, used to centre each square on its point.
@@ -230,6 +233,7 @@
                         if (!bDrawDeleted)
                             continue;
                         gb.Color = profile.ProfileOptions.m_DeletedPointColor;
+                        rejectedDrawn = true;
                     }
                     else
                     {
@@ -255,14 +259,20 @@
                     double x, y;
                     profile.globalToLocalCoordinate(point.E_cm, point.N_cm, point.depth_cm, seg, out x, out y);
                     g.FillRectangle(gb, x - pointSize2, y - pointSize2, pointSize, pointSize);
-                    // A source's legend entry takes the colour of the first point drawn from that
-                    // source.
-                    if (!sources.Contains(point.sourceID))
+                    // A source's legend entry takes the colour of the first accepted point drawn
+                    // from that source; rejected points have another colour and never name a file.
+                    if (!point.IsRejected && !sources.Contains(point.sourceID))
                     {
                         sources.Add(point.sourceID);
                         profile.addLegend(new legendInfo(gb.Color, db.getFileName(point.sourceID), profileDefinition.PointSymbol.Point));
                     }
                 }
+            }
+
+            // Added last, so the entry explaining the rejected colour follows the file entries.
+            if (rejectedDrawn)
+            {
+                profile.addLegend(new legendInfo(profile.ProfileOptions.m_DeletedPointColor, "Rejected points", profileDefinition.PointSymbol.Point));
             }
         }
 
